Cooking currently announces a recipe unlock even when the attempt fails. The flag is computed before cooking, from whether the matched recipe was still locked. Nothing checks that a sweet actually came out. When `ResultSweet` is null, the player gets a "recipe unlocked" event, although no sweet was made and no ingredients were used. That unlock announcement should only fire when this attempt really produced a sweet. The same rule should decide whether the first-run cooking tutorial waits for the recipe book to close. A failed attempt should not consume or fake the unlock moment.

Today `Execute` first reads the matched recipe and both slot ingredients. It then computes `recipeIsUnlocked` as `recipe != null ? !recipe.Unlocked : false` and calls `cookModel.Cook()`. Despite its name, the flag means "a recipe matched and it was still locked before this attempt". After cooking, the code branches on `cookModel.ResultSweet == null`. On failure it only logs "CookingCookCommand: ResultSweet == null". On success it may show or defer the tutorial, logs the analytics event and removes both ingredients. Outside that branch, it always dispatches the two view updates and then `E_RecipeUnlocked` whenever `recipeIsUnlocked` is true.

The last step is where the bug is. The unlock dispatch does not care whether `Cook()` produced anything. The code treats a null `ResultSweet` as a real outcome, with its own branch. So a matched but still locked recipe whose cook attempt fails still dispatches `E_RecipeUnlocked`. The player is told a recipe was unlocked on an attempt that made no sweet and left the inventory untouched. Whatever listens to that event probably opens the recipe book and probably marks the recipe as known. If so, the later successful cook of the same recipe sees it as already unlocked and never gets its own announcement. That part still has to be checked, but the false announcement is wrong either way.

The fix keeps the pre-cook snapshot, because it has to be taken before `Cook()` runs. That is what the existing comment says about the recipe and ingredients. I name it for what it is: `recipeWasLocked`, computed as `recipe != null && !recipe.Unlocked`, which is the same value as before. After `Cook()`, I add `sweetCooked` from `cookModel.ResultSweet != null`, and derive `recipeNewlyUnlocked` as `sweetCooked && recipeWasLocked`. Both the tutorial deferral and the final `E_RecipeUnlocked` dispatch use `recipeNewlyUnlocked`. The success/failure branch tests `!sweetCooked`, so the null check lives in one place.

I considered reading `recipe.Unlocked` again after `Cook()` and announcing only if it flipped. That would tie the command to whether `Cook()` itself sets the flag. It may well be the `E_RecipeUnlocked` handler that does so. If so, re-reading would suppress every announcement. Requiring a produced sweet relies only on what this command already checks, so it is the safer condition.

I keep the old name out of the code. Its meaning changes: it now also requires a sweet, and the old name already read as the opposite of what it held. The variable is local, so no caller depends on it. The command is bound with `commandBinder.Bind(EventGlobal.E_Cook).To<CookingCookCommand>().Pooled()`, and nothing about the binding or the public members changes.

Inside the success branch `sweetCooked` is true, so `recipeNewlyUnlocked` equals the old flag there. The tutorial logic behaves exactly as before. I switch it to the new variable anyway, so the "wait for `E_UIRecipeBookHide`" decision and the announcement can never disagree again. The tutorial defers only when an announcement will really follow. If they ever diverged, the tutorial could wait for a recipe-book hide that never comes.

Example one: a recipe matches, `recipe.Unlocked` is false, and `Cook()` leaves `ResultSweet` null. Today the log line is printed, both view updates are dispatched, and then `E_RecipeUnlocked` is dispatched with that recipe. Afterwards `recipeWasLocked` is true, `sweetCooked` is false and `recipeNewlyUnlocked` is false. The log and the two view updates stay as they are, and no unlock event is sent. Example two: the same locked recipe and a non-null sweet. Old and new both give true. The tutorial still defers if its PlayerPrefs key is absent, both ingredients are removed, the views update, and `E_RecipeUnlocked` follows. With no matching recipe, both versions give false and behave identically.

The header comment says the command announces a newly unlocked recipe. I tighten it to say this happens only when a sweet results. I also replace the comment on the flag so it describes the new pair of variables and why the second exists. The order of dispatches, the log text, the analytics event name and the PlayerPrefs key all stay exactly as they are.

A test should pin down three cases: a matched locked recipe with a null result sweet dispatches no `E_RecipeUnlocked`; a matched locked recipe with a sweet dispatches it once, after both view updates; and an already unlocked recipe never dispatches it. Another test should check that on a failed attempt no listener is added for `E_UIRecipeBookHide` and the tutorial key stays unset.

@@ -1,7 +1,7 @@
 /*
  * Cooks the two ingredients in the cooking slots and removes them from the inventory when a sweet
- * results. It shows the cooking tutorial once and announces a newly unlocked recipe after the
- * views are refreshed.
+ * results. It shows the cooking tutorial once and, only when a sweet results, announces a newly
+ * unlocked recipe after the views are refreshed.
  */
 using Firebase.Analytics;
 using strange.extensions.command.impl;
@@ -25,11 +25,18 @@
 		Ingredient ing1 = cookModel.FirstIngredient;
 		Ingredient ing2 = cookModel.SecondIngredient;
 
-		// True only when a recipe matched and it is still locked; a null recipe gives false.
-		bool recipeIsUnlocked = recipe != null ? !recipe.Unlocked : false;
+		// True only when a recipe matched and it was still locked before this attempt; a null
+		// recipe gives false.
+		bool recipeWasLocked = recipe != null && !recipe.Unlocked;
 		cookModel.Cook();
 
-		if(cookModel.ResultSweet == null)
+		// A recipe counts as newly unlocked only when this attempt actually produced a sweet. A
+		// failed attempt has nothing to announce, so it must neither announce the recipe nor make
+		// the tutorial wait for the recipe book.
+		bool sweetCooked = cookModel.ResultSweet != null;
+		bool recipeNewlyUnlocked = sweetCooked && recipeWasLocked;
+
+		if(!sweetCooked)
 		{
 			Debug.Log("CookingCookCommand: ResultSweet == null");
 		}
@@ -39,7 +46,7 @@
 			// waits for the recipe-book hide event instead of showing at once.
 			if(!PlayerPrefs.HasKey("UICanvasCookingTutorial2"))
 			{
-				if(recipeIsUnlocked)
+				if(recipeNewlyUnlocked)
 				{
 					dispatcher.AddListener(EventGlobal.E_UIRecipeBookHide, CookTutorial);
 				}
@@ -58,7 +65,8 @@
 		dispatcher.Dispatch(EventGlobal.E_UpdateCookingView, cookModel);
 		dispatcher.Dispatch(EventGlobal.E_IngredientsInventoryUpdateView, inventoryModel);
 
-		if(recipeIsUnlocked)
+		// Announced only for a successful attempt, so a failed one cannot claim the unlock.
+		if(recipeNewlyUnlocked)
 		{
 			dispatcher.Dispatch(EventGlobal.E_RecipeUnlocked, recipe);
 		}
